When a ParameterCollection is initialised, broken links go unnoticed. A limit, decimal or status reference whose target record is not in the collection just resolves to null, and a code meant to receive a table of value names is skipped if no record has it. A mistyped or forgotten code therefore only shows later, as a missing limit or an unnamed value.

After initialisation I want to ask the collection which references found no record (owner, kind of reference, target code) and which table codes had none. Each initialisation should report afresh. Initialisation must otherwise behave as today and not start throwing.

LinkRecords rebuilds _dictionary from Collection and then walks the records. For each of the four references that is set, it asks _dictionary.GetOrDefault for the target and stores the answer in the matching instance property. If the target code has no record, the answer is null, and nothing remembers that a lookup was tried and failed. SetDataMap has the same habit in another form: it filters its codes through ContainsKey, so a code without a record drops out of the loop silently.

Both choices are reasonable as runtime behaviour. A device screen should not fail because one record is absent, and the comment in SetDataMap says outright that it avoids a KeyNotFoundException. What is missing is a way to learn about it afterwards. A null MaximumInstance can mean that no maximum reference was ever set, or that the reference points at a code nobody defined. The second is probably a mistake in the parameter definitions, and telling the two apart today means comparing reference and instance by hand for every record.

Take a record with code 40013 whose MaximumReference is 49999, in a collection without a 49999 record. Under the present lines MaximumInstance becomes null and that is the end of it. Under the new lines MaximumInstance is still null, but GetUnlinkedReferences returns one element with ReferenceCode 40013, Kind "Maximum" and TargetCode 49999. If the same record has no MinimumReference, nothing is reported for it, because the null check in front of each lookup stays.

For the tables, suppose SetDataMap is handed code 49501 and no record carries it. At present the Where clause drops it and the caller sees nothing. With the change the code is still passed over, with no exception, and 49501 turns up in the array from GetUnmappedCodes. If the record does exist, its DataMap is assigned exactly as before and the code is not listed. Other codes in the same call are unaffected either way, since each is decided on its own inside the loop.

Throwing on the first broken link would be simpler, but it would turn a collection that loads today into one that does not. It would also show only one problem at a time. Writing a message somewhere is no better for a test, which wants data it can compare. So I keep the findings in the collection and let whoever is interested ask for them; callers who never ask notice no difference.

For the references alone I could compute the answer on demand, by going through Collection again and checking each reference against _dictionary. That would repeat the four reference checks in a second place, and the two could drift apart. It also could not cover the tables, because the codes they are meant for exist only as arguments to SetDataMap and are gone once the call returns. Recording at the moment of the lookup handles both cases the same way, so I put the reference lookup into one small helper, ResolveReference, that all four kinds share.

The two lists need separate lifetimes. LinkRecords is also called on its own from the update code, not only through the two initialise methods. If it cleared both lists, relinking would wipe the table findings although no table had been reassigned. So LinkRecords starts a new list of references, and InitializeDataMaps starts a new list of codes. Running the initialisation twice then reports each problem once rather than twice.

The order inside LinkRecords matters a little. ToDictionary throws ArgumentException when two records share a ReferenceCode, and in that case _dictionary keeps its previous content. I reset the reference list only after that assignment succeeds, so the findings still belong to the dictionary that is actually in place. Both fields also begin as empty lists, so asking before any initialisation gives an empty array instead of a failure.

SetDataMap might also be used by the other initialisation paths of this class, such as the ones for the COM modules; that still has to be checked. If it is, their skipped codes land in the same list without passing through the reset in InitializeDataMaps. For that reason a code is recorded only if it is not already there, which keeps the array free of repeats. The list is short, so a plain Contains on it is enough.

The result types should be plain. A reference needs three facts, so it gets a small immutable class, UnlinkedReference, with the owner's code, the kind as one of four words, and the code that was not found. A table code is just an int. Both accessors are methods that return a fresh array, so a caller cannot disturb the internal lists. Using methods rather than properties also keeps them out of anything that walks the public properties of the collection.

I leave out one neighbouring case on purpose. A record whose resource key is absent gets a null DataName, as the comment there says, but that is already plain to see on the record itself. There is no set-but-unresolved state hiding behind it, so a caller can find it by testing DataName. Adding it would widen the report without telling anyone something they cannot already read.

A test should build a small Collection with one good and one dangling reference and check that only the dangling one is reported, with all three values, while its instance property is still null. It should repeat that for each of the four kinds, since a swapped word in one of them would otherwise pass. It should also initialise twice and expect the same arrays, and check that a code with no record appears in GetUnmappedCodes while one with a record does not. Finally, adding the missing record and initialising again should empty the corresponding entry. The comments describing the silent filtering need to say that skipped codes are now kept.

@@ -4,7 +4,8 @@
  * references to other records. It then attaches DataMap tables that put names on raw values. The
  * Ver1 and Ver2 entry points differ in the group relationship step and in which tables
  * InitializeDataMaps adds. LinkRecords must run first, because the later steps look records up in
- * _dictionary.
+ * _dictionary. References and table codes for which no record exists are skipped, and can be read
+ * afterwards with GetUnlinkedReferences and GetUnmappedCodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public partial class ParameterCollection
     {
+        // References that the last LinkRecords could not resolve, in the order of Collection.
+        private List<UnlinkedReference> _unlinkedReferences = new List<UnlinkedReference>();
+        // Codes that SetDataMap passed over because no record has them, each one once.
+        private List<int> _unmappedCodes = new List<int>();
+
         /// <summary>
         /// コントローラ (Ver1) のパラメータキャッシュ初期設定。
         /// 辞書を Collection から作り直し、名称と参照先を解決して連動処理を付けます。
@@ -37,6 +43,16 @@
         }
 
         /// <summary>
+        /// 参照先のレコードが Collection になかった参照。なければ空の配列です。
+        /// </summary>
+        public UnlinkedReference[] GetUnlinkedReferences() => _unlinkedReferences.ToArray();
+
+        /// <summary>
+        /// 選択肢 (DataMap) を設定するレコードがなかったリファレンスコード。なければ空の配列です。
+        /// </summary>
+        public int[] GetUnmappedCodes() => _unmappedCodes.ToArray();
+
+        /// <summary>
         /// 辞書を作り直して名称 ("PARAM_" + リファレンスコードのリソース) と上限・下限・小数点位置・状態の参照先を解決します
         /// (COM モジュールとコントローラ)。
         /// </summary>
@@ -45,6 +61,7 @@
             // ToDictionary throws ArgumentException if two records share a ReferenceCode, so the
             // codes in Collection must be unique.
             _dictionary = Collection.ToDictionary(r => r.ReferenceCode, r => r);
+            _unlinkedReferences = new List<UnlinkedReference>();
 
             foreach (ParameterRecord parameter in Collection)
             {
@@ -54,14 +71,23 @@
                 // Only references that are set are resolved; an unset one leaves its instance
                 // property as it was.
                 if (parameter.MaximumReference != null)
-                    parameter.MaximumInstance = _dictionary.GetOrDefault(parameter.MaximumReference.Value);
+                    parameter.MaximumInstance = this.ResolveReference(parameter, "Maximum", parameter.MaximumReference.Value);
                 if (parameter.MinimumReference != null)
-                    parameter.MinimumInstance = _dictionary.GetOrDefault(parameter.MinimumReference.Value);
+                    parameter.MinimumInstance = this.ResolveReference(parameter, "Minimum", parameter.MinimumReference.Value);
                 if (parameter.DecimalReference != null)
-                    parameter.DecimalInstance = _dictionary.GetOrDefault(parameter.DecimalReference.Value);
+                    parameter.DecimalInstance = this.ResolveReference(parameter, "Decimal", parameter.DecimalReference.Value);
                 if (parameter.StatusReference != null)
-                    parameter.StatusInstance = _dictionary.GetOrDefault(parameter.StatusReference.Value);
+                    parameter.StatusInstance = this.ResolveReference(parameter, "Status", parameter.StatusReference.Value);
             }
+        }
+
+        /// <summary>参照先のレコードを返します。なければ null を返し、GetUnlinkedReferences で示します。</summary>
+        private ParameterRecord ResolveReference(ParameterRecord owner, string kind, int targetCode)
+        {
+            var target = _dictionary.GetOrDefault(targetCode);
+            if (target == null)
+                _unlinkedReferences.Add(new UnlinkedReference(owner.ReferenceCode, kind, targetCode));
+            return target;
         }
 
         /// <summary>
@@ -72,6 +98,8 @@
         /// </summary>
         private void InitializeDataMaps(bool ver2)
         {
+            _unmappedCodes = new List<int>();
+
             // DataMapOf keys each text by its index, as the BitConverter bytes of a short in
             // machine byte order: on a little-endian machine "SV" gets {0, 0} and "PV" gets {1,
             // 0}. svPV and offOn are single instances handed to several records, so those records
@@ -138,13 +166,38 @@
         private static Dictionary<byte[], string> DataMapOf<T>(System.Func<T, string> text)
             => System.Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(r => System.BitConverter.GetBytes(System.Convert.ToInt16(r)), text);
 
-        /// <summary>表をレコードに設定します (表にないコードは飛ばします)。</summary>
+        /// <summary>表をレコードに設定します (レコードのないコードは飛ばし、GetUnmappedCodes で示します)。</summary>
         private void SetDataMap(Dictionary<byte[], string> map, params int[] codes)
         {
-            // Codes missing from _dictionary are filtered out rather than throwing
+            // Codes missing from _dictionary are kept in _unmappedCodes rather than throwing
             // KeyNotFoundException. A later call for the same code replaces the earlier table.
-            foreach (var code in codes.Where(r => _dictionary.ContainsKey(r)))
-                _dictionary[code].DataMap = map;
+            foreach (var code in codes)
+            {
+                if (_dictionary.ContainsKey(code))
+                    _dictionary[code].DataMap = map;
+                else if (!_unmappedCodes.Contains(code))
+                    _unmappedCodes.Add(code);
+            }
+        }
+
+        /// <summary>参照先のレコードが見つからなかった参照。</summary>
+        public sealed class UnlinkedReference
+        {
+            internal UnlinkedReference(int referenceCode, string kind, int targetCode)
+            {
+                this.ReferenceCode = referenceCode;
+                this.Kind = kind;
+                this.TargetCode = targetCode;
+            }
+
+            /// <summary>参照を持つレコードのリファレンスコード。</summary>
+            public int ReferenceCode { get; }
+
+            /// <summary>参照の種類 ("Maximum"、"Minimum"、"Decimal"、"Status")。</summary>
+            public string Kind { get; }
+
+            /// <summary>見つからなかった参照先のリファレンスコード。</summary>
+            public int TargetCode { get; }
         }
     }
 }
